Circle merging misses some contacts and counts others twice. If a circle already overlaps another when its drag begins, nothing happens until the two are pulled apart and brought together again. Separately, when two dragged circles reach the same third one together, both can absorb it, so its area appears in two results. A dragged circle should merge with any circle it overlaps, including one it overlapped before the drag began, and no circle should be absorbed more than once. The total area then stays correct.

All merging hangs on OnTriggerEnter2D. Unity sends that message once, when two colliders first overlap. The handler then leaves early unless the circle's own gesture is in the Changed or Began state. If neither circle is being dragged when the overlap starts, both handlers return, and no second enter message comes while they stay in contact. A drag that begins afterwards finds nothing left to trigger it, although the header describes the script as merging overlapping circles.

The same gap probably matters after a merge too. The merged circle is a fresh copy, so its gesture most likely has not begun at the moment it first overlaps a neighbour. If the dragged circle touched two others at once, the second would then sit under the copy unmerged. I still have to check in the scene how quickly the copy picks the pointer up, but the remedy is the same either way: the decision has to be retried while the contact lasts, not taken once at its start.

The second fault is in the check on the other side. The isDestroyed flag is tested only on the circle receiving the message. The circle found through the other collider is tested merely for existence, and a killed circle still exists until the end of the frame. So a circle that has just been absorbed can be absorbed again by a different dragged circle whose message arrives later in the same frame.

Numbers make that concrete. The scale comment says 3 and 4 give 5. Take dragged circles of scale 3 and 3, both reaching a resting circle of scale 4. Today the first merge gives 5, and the second dragged circle also passes the check and gives 5. Squared scales go from 9 + 9 + 16 = 34 to 25 + 25 = 50. With the flag tested on the other circle as well, the first merge gives 5 and the second circle stays at 3, so the sum is still 34. If those two later meet, they merge as any pair does, to about 5.83.

For the missed contact I let OnTriggerStay2D run the same logic as the enter handler, with the body moved into one shared method. An alternative is to listen for the gesture starting and query overlaps at that point, but that needs subscription handling and a separate physics query, and it duplicates a decision the trigger handler already makes. Keeping the enter handler means a normal touch during a drag still merges on first contact. The gesture condition is untouched, so two resting circles that overlap still leave each other alone.

Repeated messages make the flag more important, because several physics steps can run before Destroy takes effect. A circle that has been killed returns at the top of the shared method, and a partner that has been killed is now rejected before Kill is called on it, so neither order of messages produces a second merge. The cost is a couple of component lookups per overlapping pair per physics step, which is small for a scene like this. One thing to confirm is that the dragged body stays awake, since a sleeping body may not receive stay messages; moving it should normally wake it.

Tests should pin down three situations: two circles overlapping at rest stay separate, then become one as soon as either is dragged; two dragged circles hitting a third in the same step keep the sum of squared scales unchanged; and an ordinary drag into a resting circle yields exactly one merged circle. The comments on the flag and at the top of the script also need to describe the wider rule, since the flag now protects a circle from being absorbed as well as from reacting.

@@ -1,6 +1,7 @@
 /*
  * Merges overlapping 2D circles. When a circle being dragged by its TransformGesture touches
- * another Circle, both are destroyed. A copy of the dragged circle is spawned in its place, with
+ * another Circle, or already overlaps one when the drag begins, both are destroyed. No circle is
+ * merged more than once. A copy of the dragged circle is spawned in its place, with
  * the two colours averaged and a scale that keeps the total area.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
     public class Circle : MonoBehaviour
     {
         /// <summary>
-        /// Set by Kill so that a circle waiting for destruction ignores later trigger events;
-        /// Destroy only takes effect at the end of the frame.
+        /// Set by Kill so that a circle waiting for destruction neither reacts to later trigger
+        /// events nor gets merged by another circle. Destroy only takes effect at the end of the
+        /// frame, and several physics steps can run before that.
         /// </summary>
         private bool isDestroyed;
 
@@ -33,6 +35,24 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            TryMerge(other);
+        }
+
+        /// <summary>
+        /// Enter is sent only once per contact, possibly before this circle is being dragged.
+        /// Stay repeats the attempt for as long as the two circles overlap.
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            TryMerge(other);
+        }
+
+        /// <summary>
+        /// Merges this circle with the one owning the given collider if this circle is being
+        /// dragged and neither of the two has been merged already.
+        /// </summary>
+        private void TryMerge(Collider2D other)
+        {
             if (isDestroyed) return;
 
             TransformGesture g = GetComponent<TransformGesture>();
@@ -41,6 +61,10 @@
 
             Circle c = other.GetComponent<Circle>();
             if (!c) return;
+            // Another dragged circle may have absorbed this one earlier in the same frame.
+            // Merging it again would count its area twice.
+            if (c.isDestroyed) return;
+
             Color col = c.Kill();
             // Treats x scale as the radius, so scales 3 and 4 give r = 5 and the new area equals
             // the sum of the two old areas.
